Each lab announces its batches in one fixed way. The start and done chimes always play at the same volume, and the done notification appears only for batches that no worker runs. A player with many stations cannot quiet the chimes, and one who relies on workers cannot ask to hear about their batches.

Please add lab settings for the volume of each chime, from silent to twice the usual, and for which finished batches notify: hand-run ones, workers' too, or none. Changes should apply without a restart, unrecognised notification choices should act like the default, and untouched settings must behave as today.

Sound and Done are where a lab tells the player that something has happened to a batch, and both have their behaviour written in. Sound passes 0.45f to AudioSource.PlayClipAtPoint whichever chime it plays. Done plays the done chime first, then notifies only if st.Current is set and the job is either missing or has no worker name. Nothing in those lines reads a setting, although the same class already offers settings for batch time and for whether workers walk.

The need follows from who calls these methods. Sound is called with start set to true when a batch is loaded at a station, when workers load one, and from the networking code as well. A busy lab with several workers therefore produces start chimes that the player did not cause and may not care about, while the done chime is still useful. One shared volume would force a choice between losing both and keeping both, so I want a value for each chime.

For the chimes I prefer a multiplier to a raw volume. The time setting already uses 1 as its normal value, and TimeMult falls back to 1 before its entry exists, so a player who has met one of these settings can read the next. A raw volume would need 0.45 as its default in the preferences file, which looks arbitrary and would tie saved settings to the loudness of the generated clips. With a multiplier the base level stays in code as UsualVolume and can be retuned later without touching anyone's saved value.

I bound the multiplier between 0 and 2. At 2 the volume is 0.9, which is still under Unity's full volume of 1, so the whole range makes an audible difference. A setting of 5 would otherwise ask for 2.25, which Unity does not honour, and a negative one has no meaning. Clamping in ChimeMult keeps both rules in one place, and a hand-typed value outside the range lands on the nearer end instead of being rejected.

Zero deserves more than a multiplication. Playing a clip at volume 0 would still create a temporary audio source for a sound nobody hears, and on the first call it would also build the clip. Sound therefore returns once the volume comes out at or below zero, before it reaches the cached clips. The existing check for a missing station or game object stays ahead of that, and the surrounding catch still swallows everything, so callers keep the promise that a sound failure never reaches them.

The notification is a choice of three, so a single on/off setting does not cover it. Two booleans, one for notices at all and one for workers' batches, would allow a combination where the second means nothing. I use one text setting with the values Hand, All and Off. Text also matches how the supplier stash is configured, so I do not depend on the preferences library storing a new enum type the way I would like.

Text brings typing mistakes with it. Notices trims the value and compares without regard to case, so " all " works as All. Anything that is neither Off nor All counts as Hand, including a blank value and a missing entry, and that is exactly the present behaviour. I considered a warning for an unknown word, but the setting is read each time a batch finishes, so the message would repeat; the setting's description says what happens instead.

Take a batch run by a worker whose name is set, finishing on a station with a current batch. Under the present condition the job exists and the name is not empty, so the player hears the chime and gets no notification, whatever they would like. Under the new code byWorker is true, so Notices returns true with All and false with Hand or Off. For a batch with no job, byWorker is false, and the notice appears with Hand and All and is held back only by Off.

For the sound, a call with start true plays at 0.45 today. With the start chime left at 1 the product is 0.45 times 1, which is exactly the same float, so untouched settings sound identical. With it at 0.5 the chime plays at 0.225, and with it at 0 nothing plays, while a call with start false still uses the done value. Silencing the done chime does not affect the notification, because Done calls Sound first and then carries on to its own decision.

Every read goes to the live entry, so a changed value applies to the next batch event and the descriptions need no restart remark, unlike the one for the stash. The entries are created next to the existing ones in Init under new keys, so no saved setting changes its name or meaning. The signatures of Sound and Done stay as they are, which matters because the stations, the workers and the networking code all call Sound, and the stations call Done. The text of the notification also stays the same for a worker's batch; I would rather not add the worker string to it without checking whether it is fit for display.

A few comments have to move along with the behaviour. The note above the preference fields says the getters fall back to 1 and true, which no longer covers the text choice. The summary on Done says a worker's batch never notifies, and the remark in Sound states a fixed 0.45. I also put the two methods into the overview at the top of the file, since they now depend on the settings.

A test should pin down the defaults first: both multipliers are 1, a batch without a worker notifies, and a worker's batch does not. Next come the bounds, with -1 giving 0 and 5 giving 2, and the independence of the two chimes. For the notices I would check all three words against both kinds of batch, then " all " in lower case with spaces, a blank, and a misspelt word. A station with no current batch must stay without a notification even under All.

@@ -5,6 +5,8 @@
  * Host.Ok last. Update runs the lab's parts in a fixed order once Host.Update lets it, and OnGUI
  * draws either the station screen or the hint. Loaded and Unloaded go to Host.Init as callbacks,
  * and the dev methods place stations, hand out supplies and cycle through the station screens.
+ * Sound and Done tell the player that a batch has started or finished; the settings decide how
+ * loud each chime is and which finished batches also get a notification.
  */
 using System;
 using HarmonyLib;
@@ -31,11 +33,12 @@
         public static LabDef Def;
 
         /// <summary>
-        /// Null until Init creates them, which is why the getters below fall back to 1 and true.
-        /// </summary>
-        static MelonPreferences_Entry<float> _price, _time;
+        /// Null until Init creates them, which is why the readers below fall back to 1, to true
+        /// and, for the texts, to what a blank one means.
+        /// </summary>
+        static MelonPreferences_Entry<float> _price, _time, _startChime, _doneChime;
         static MelonPreferences_Entry<bool> _walk;
-        static MelonPreferences_Entry<string> _stash;
+        static MelonPreferences_Entry<string> _stash, _notices;
         /// <summary>
         /// When non-empty, it wins over both the setting and the pack's own drop in StashDrop.
         /// </summary>
@@ -48,6 +51,31 @@
         /// <summary>Whether a worker walks over to one of the station's slots before loading or
         /// unloading it, instead of doing it from wherever they happen to be.</summary>
         public static bool WorkersWalk { get { return _walk != null ? _walk.Value : true; } }
+
+        /// <summary>
+        /// The volume a chime plays at when its setting is 1, and the highest setting that counts;
+        /// together they give 0.9, still below full volume.
+        /// </summary>
+        const float UsualVolume = 0.45f, MaxChime = 2f;
+
+        /// <summary>How loud the start or the done chime is, as a multiple of the usual volume. A
+        /// setting outside 0 to MaxChime counts as the nearer end.</summary>
+        static float ChimeMult(bool start)
+        {
+            var e = start ? _startChime : _doneChime;
+            return e != null ? Mathf.Clamp(e.Value, 0f, MaxChime) : 1f;
+        }
+
+        /// <summary>Whether a finished batch gets a notification, given whether a worker runs
+        /// it.</summary>
+        static bool Notices(bool byWorker)
+        {
+            var which = (_notices?.Value ?? "").Trim();
+            if (which.Equals("Off", StringComparison.OrdinalIgnoreCase)) return false;
+            // Whatever is neither Off nor All counts as Hand, so a blank or mistyped setting
+            // leaves out only the workers' batches.
+            return !byWorker || which.Equals("All", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>Which dead drop the supplier's stash goes to: a rerouted one if there is one,
         /// else the one named in the settings, else the pack's own.</summary>
@@ -98,6 +126,13 @@
                 "Which dead drop the supplier's stash is at, if you want a different one (for " +
                 "example if another mod's supplier uses the same spot). Blank = " + DeadDrops.NameOf(def.StashDrop) +
                 ". One of: " + DeadDrops.Names + ". Applies after a game restart.");
+            _startChime = cat.CreateEntry("StartChime", 1f, "Start chime volume",
+                "How loud the chime is when a batch starts (1 = normal, 0 = silent, 2 = loudest).");
+            _doneChime = cat.CreateEntry("DoneChime", 1f, "Done chime volume",
+                "How loud the chime is when a batch is done (1 = normal, 0 = silent, 2 = loudest).");
+            _notices = cat.CreateEntry("DoneNotices", "Hand", "Batch done notices",
+                "Which finished batches you get a notification for. Hand = only those no worker " +
+                "runs, All = the workers' batches too, Off = none. Anything else counts as Hand.");
             // Wrapped so that a failure here only leaves LabScreen.HandsOnPref unset instead of
             // stopping Init before the catalog and patches are set up.
             try { LabScreen.HandsOnPref = cat.CreateEntry("HandsOn", true, "Hands-on steps",
@@ -312,18 +347,29 @@
         {
             // Each clip is built on first use and cached in the static fields; exceptions are
             // swallowed, so a sound failure never reaches the caller.
-            try                 { if (p == null || p.Go == null) return; var c = start ? _start ?? (_start = Tone("lab_start", new float[] { 523f, 659f }, 0.16f))
+            try
+            {
+                if (p == null || p.Go == null) return;
+                // A chime that is set to silent is neither built nor played.
+                float vol = UsualVolume * ChimeMult(start);
+                if (vol <= 0f) return;
+                var c = start ? _start ?? (_start = Tone("lab_start", new float[] { 523f, 659f }, 0.16f))
                     : _done ?? (_done = Tone("lab_done",  new float[] { 784f, 659f, 988f }, 0.14f));
-                // Played one unit above the station at volume 0.45.
-                AudioSource.PlayClipAtPoint(c, p.Go.transform.position + Vector3.up, 0.45f); } catch { }
-        }
-
-        /// <summary>A batch has finished: chime, and a notification unless a worker runs it.</summary>
+                // Played one unit above the station.
+                AudioSource.PlayClipAtPoint(c, p.Go.transform.position + Vector3.up, vol);
+            }
+            catch { }
+        }
+
+        /// <summary>A batch has finished: chime, and a notification if the settings ask for one
+        /// (normally unless a worker runs it).</summary>
         public static void Done(LabStations.Station st)
         {
             Sound(st.P, false);
-            // Notifies only when the station has a current batch and no job with a worker name.
-            if (st.Current != null && (st.Job == null || string.IsNullOrEmpty(st.Job.Worker)))
+            // A job with a worker name means that a worker runs the batch.
+            bool byWorker = st.Job != null && !string.IsNullOrEmpty(st.Job.Worker);
+            // Never notifies for a station without a current batch, whatever the setting.
+            if (st.Current != null && Notices(byWorker))
                 FortifyApi.Notify(Def.Title, "The " + st.Spec.Name + " is done: " + st.ReadyCount + " ready to take.");
         }
 
